The IP address and subnet mask of the realtime and system network interfaces can only be written. Whatever text is assigned goes straight on, so an address with a missing octet or a mask with a hole in it raises no objection here, and the caller cannot read the value back to notice the slip. A bad value could leave an interface unreachable.

Assigning text that is not a dotted IPv4 address, or a mask whose network bits are not contiguous, should fail at once with an ArgumentException that names the property, and nothing should be sent. Well-formed values must be sent exactly as written.

The four setters, RealtimeIPAddress, RealtimeSubnetMask, SystemIPAddress and SystemSubnetMask, each hand their string to Core.SetAttributeString under ids 187, 188, 194 and 195 with no look at its content. The comment above the realtime pair already says that the values cannot be read back through this class. Together these make a typing slip hard to find: the assignment raises no objection of its own, and no getter shows what was written. Core or the instrument may reject some bad text, but that still has to be checked, and nothing at this level promises it.

The cost of a slip is higher here than for most settings. If an interface takes a wrong mask, the connection used to correct it may be the one that is lost. The property setter is the last point where the mistake is cheap, because the caller still has the string in hand and nothing has gone out. So I want the check to run while the argument to SetAttributeString is being evaluated; a throw there means Core is never called for that assignment.

The obvious library route is System.Net.IPAddress.TryParse, but it is too generous for this purpose. It accepts shortened forms such as 10.0.5 and reads them as a complete address, which is just the missing-octet slip I want to catch, and it also accepts IPv6 text, which makes no sense beside a dotted subnet mask. Splitting on dots, requiring exactly four parts and parsing each as a byte with NumberStyles.None is short and says precisely what is allowed. It refuses signs, inner or surrounding spaces, empty parts and anything above 255. The invariant culture keeps the result independent of the machine's locale.

Take RealtimeIPAddress set to "10.0.5". Today that string goes to attribute 187 as it stands. With the check, the split gives three parts, so an ArgumentException naming RealtimeIPAddress is thrown and nothing is sent. For a mask, take "255.0.255.0": four valid octets, so the form alone is not enough. Its bits are 0xFF00FF00, and the inverse is 0x00FF00FF. Adding one gives 0x00FF0100, and the two share 0x00FF0000, which is not zero, so the mask is refused. With "255.255.255.0" the inverse is 0xFF, adding one gives 0x100, they share nothing, and the string goes on to the same attribute as before.

Some edge cases deserve a deliberate answer. An all-zero mask inverts to all ones, and adding one wraps to zero, so I mark that addition unchecked to keep it safe whatever the build options are. That mask and the all-ones mask both pass, as does an all-zero address; they are well formed, and someone may use them to clear a setting. Leading zeros in an octet also pass, because the original string is returned rather than a normalised one, and how the instrument reads them stays its own affair. A null is treated like empty text and gets the same ArgumentException.

I considered a single operation that takes mode, address and mask together, since they belong together. It would have to appear on IDorroTorNetworkSettings to be of use, and it would leave the separate setters as open to slips as they are now. DorroTor builds one of these objects and keeps it, so checking inside the existing properties reaches every caller without any new member to learn. I also leave address and mask unchecked against each other: they are assigned separately, and comparing them would mean remembering values or forcing an order.

Tests should use a stand-in for Core, or whatever simulation the driver probably offers, and cover all four properties, because a wrong id or property name in one of them is the likeliest mistake. They should pin that a good value arrives character for character under its id, that three octets, five octets, 256, a blank part and a null each throw without a send, and that a mask with a hole is refused while the all-zero and all-ones masks go through.

@@ -2,10 +2,12 @@
  * Exposes two parallel network interfaces, realtime and system, each with the same member set
  * under its own attribute ids. Each interface has an on/off status, a restart event, a read-back
  * hostname and MAC address, an address mode, and a write-only IP address and subnet mask. All
- * members go through Core at call time, and nothing is cached here.
+ * members go through Core at call time, and nothing is cached here. IP addresses and subnet masks
+ * are checked for form before they are sent, because they cannot be read back afterwards.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using IVI = Ivi.Driver;
 namespace VelreFen.DorroTor
 {
@@ -26,10 +28,10 @@
 		public AddressMode RealtimeAddressMode { get { return Core.GetAttributeEnum<AddressMode>(this, 186L); } set { Core.SetAttributeEnum<AddressMode>(this, 186L, value); } }
 		/// <summary>
 		/// The IP address and subnet mask have setters only, so their current values cannot be read
-		/// back through this class.
+		/// back through this class. A malformed value throws ArgumentException and is not sent.
 		/// </summary>
-		public String RealtimeIPAddress { set { Core.SetAttributeString(this, 187L, value); } }
-		public String RealtimeSubnetMask { set { Core.SetAttributeString(this, 188L, value); } }
+		public String RealtimeIPAddress { set { Core.SetAttributeString(this, 187L, CheckIPAddress(value, "RealtimeIPAddress")); } }
+		public String RealtimeSubnetMask { set { Core.SetAttributeString(this, 188L, CheckSubnetMask(value, "RealtimeSubnetMask")); } }
 		public String RealtimeMACAddress {get { return Core.GetAttributeString(this, 189L); } }
 		public bool SystemStatus { get { return Core.GetAttributeBoolean(this, 190L); } set { Core.SetAttributeBoolean(this, 190L, value); } }
 		public void SystemRestart()
@@ -43,8 +45,8 @@
 		/// interfaces are set independently.
 		/// </summary>
 		public AddressMode SystemAddressMode { get { return Core.GetAttributeEnum<AddressMode>(this, 193L); } set { Core.SetAttributeEnum<AddressMode>(this, 193L, value); } }
-		public String SystemIPAddress { set { Core.SetAttributeString(this, 194L, value); } }
-		public String SystemSubnetMask { set { Core.SetAttributeString(this, 195L, value); } }
+		public String SystemIPAddress { set { Core.SetAttributeString(this, 194L, CheckIPAddress(value, "SystemIPAddress")); } }
+		public String SystemSubnetMask { set { Core.SetAttributeString(this, 195L, CheckSubnetMask(value, "SystemSubnetMask")); } }
 		public String SystemMACAddress {get { return Core.GetAttributeString(this, 196L); } }
 		// Repeated capability identifier Members
 		public string RepCapName { get; set; } 
@@ -58,6 +60,43 @@
 			Parent = parent;
 		}
 
+		// Both checks return the text exactly as it was given, so a good value is sent unchanged.
+		private static String CheckIPAddress(String value, string member)
+		{
+			ParseDottedQuad(value, member);
+			return value;
+		}
+
+		private static String CheckSubnetMask(String value, string member)
+		{
+			// The host bits of a mask must be one run of ones at the low end. Adding one to such a
+			// run leaves no bit in common with it.
+			uint hostBits = ~ParseDottedQuad(value, member);
+			if ((hostBits & unchecked(hostBits + 1)) != 0)
+			{
+				throw new ArgumentException(member + " must have contiguous network bits, but was '" + value + "'.", "value");
+			}
+			return value;
+		}
+
+		private static uint ParseDottedQuad(String value, string member)
+		{
+			string[] octets = (value ?? String.Empty).Split('.');
+			bool valid = octets.Length == 4;
+			uint bits = 0;
+			foreach (string octet in octets)
+			{
+				byte number;
+				valid &= byte.TryParse(octet, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+				bits = (bits << 8) | number;
+			}
+			if (!valid)
+			{
+				throw new ArgumentException(member + " must be four numbers from 0 to 255 separated by dots, but was '" + value + "'.", "value");
+			}
+			return bits;
+		}
+
 		internal static IDorroTorNetworkSettings Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
 			return new DorroTorNetworkSettings(parent, core);
